The title screen's background pan can freeze the game. The window's height follows the viewport's aspect. On a portrait or otherwise tall viewport, that height can exceed the background texture, and the loop that looks for a new direction never finds one. The same happens when the window's room shrinks under its current offset, or when no step of the frame's size fits. The pan should always finish a frame, keep the window inside the texture, and still wander in random directions as it does now.

Today `Draw` builds a window over the background texture rectangle. The width `x_cu` is three quarters of the rectangle's width, and the height `y_cu` is that width scaled by the viewport's height over its width. The largest allowed offsets are `right = texrect.Width - x_cu` and `bottom = texrect.Height - y_cu`. The window then steps along `DirTab[Dir]` for the frame time, capped at 0.1 s. Whenever that step would put `Pos` outside [0, right) by [0, bottom), a `while` loop draws `Rnd.Next(8)` and tries again from the same position until some direction fits.

That loop has no way out. It only ends when a direction exists whose step lands inside the range, and there are several ordinary cases where none does.

The first case is a tall viewport. Take a 1000x600 texture rectangle and a 720x1280 viewport. `x_cu` is 750 and `y_cu` is 750 * 1280 / 720 = 1333, so `bottom` is 600 - 1333 = -733. Every candidate has `new_pos.Y >= bottom`, the condition is always true, and the game hangs on the title screen. For 1280x720 with the same texture, the values are 750, 421, 250 and 179, and all is well. So the trouble only shows when the viewport is taller than the texture's aspect allows.

The second case is an axis with exactly no room. If `bottom` is 0, the range for Y is [0, 0), which is empty. No position is valid, including the one the window already has.

The third case is a range that shrinks under the current offset. `right` and `bottom` are recomputed every frame from the viewport, so a change in the viewport's shape can leave `Pos.Y` far past the new `bottom`. Each step moves at most 6 pixels per axis (60 * 0.1). For example, suppose `bottom` drops to 100 while `Pos.Y` is 170. The best a step can reach is 164, which is still out of range, so the loop spins forever.

The fourth case is a range narrower than one step, say `right` of 1 with a long frame. Only the purely vertical directions fit. If the vertical room is just as tight, nothing fits at all.

I want a rewrite of the panning step that cannot fail to terminate and that still looks the same in the normal case.

The window size moves into its own static `ComputeWindowSize`. It keeps today's rule and its worked numbers. When the aspect-derived height does not fit, it takes the full texture height instead and derives the width from the aspect the other way round. In the portrait example the window becomes 600 high and 600 * 720 / 1280 = 337 wide, so `right` is 663 and `bottom` is 0. I considered clamping `y_cu` alone. That would stretch the picture, because the sprite is drawn into `bg_frect` with the viewport's shape. Shrinking both sides keeps the aspect.

After that change, neither offset limit can be negative. The original height exceeds the texture height only when x_cu * vh / vw is more than H. Then H * vw / vh is less than x_cu, which is at most the rectangle's width, and the truncating casts only make it smaller.

The step itself moves into `Advance`, which does three things. First, it clamps `Pos` into the range through `ClampAxis`. The upper clamp is `limit - 1`, because the existing test treats the limit itself as outside. An axis whose limit is 0 is pinned at offset 0. Second, it tries the current direction as before, so a window gliding through open space behaves exactly as it does now. Third, when the current direction fails, it collects every index of `DirTab` whose step fits and picks one at random. If the list is empty, it keeps `Pos` and `Dir` as they are and waits for the next frame. A later frame may fit, for example after a shorter frame time or a wider viewport.

"Fits" is decided by `InRange`. For a positive limit it is the same test as today, with the value at least 0 and below the limit. For a limit of 0 it means exactly 0, so a pinned axis accepts only directions with no component on it. In the portrait example those are indices 0 and 1, which pan horizontally. If both axes are pinned, the window stands still.

Picking among the valid directions is not a change of behaviour for the cases that work today. The old loop drew uniformly from all eight and rejected the misfits, which is rejection sampling. The result is uniform over the directions that fit, and one draw from the filtered list gives the same distribution. The difference is that the old loop could redraw any number of times, while the new code draws once and cannot spin. The list uses `Enumerable.Range` with `Where`, and `System.Linq` is already imported.

`Pos` and `Dir` stay public with the same meaning, and `Dir` remains an index into `DirTab`. This matters because the main menu copies both fields out of this control mode so its background can carry on from the same place. The copied values now include the clamping, which is what the menu wants: an offset inside the current range. I add doc comments saying so, since another mode reads these fields.

On the first frame the elapsed time may be 0. Then every direction's step equals `Pos`, the current one fits after clamping, and nothing moves, as before. The capped frame time and its comment about 6 pixels still hold. The texture coordinate computation keeps using `x_cu` and `y_cu` unchanged in form, and those are now the possibly shrunken window. That is the point, since the sprite then samples only inside the texture rectangle.

The header comment said the pan turns "whenever the next step would leave the texture". It now also needs to say that the pan picks only among directions that keep it inside, holds still when none does, and shrinks the window for tall viewports.

A test should pin down the following. A 720x1280 viewport over a 1000x600 rectangle yields a 337x600 window with `bottom` 0, and `Advance` returns with `Pos.Y` 0 and `Dir` 0 or 1. A `Pos` of (10, 170) with `bottom` 100 comes back with Y at least 93 and below 100 rather than hanging. With both limits 0, `Pos` and `Dir` stay untouched for any elapsed time. And over many trials from a corner, only the directions pointing inward are chosen.

@@ -1,8 +1,10 @@
 /*
  * Shows the title screen. Draw pans a window shaped like the viewport over part of the background
- * texture and turns to a random one of eight directions whenever the next step would leave the
- * texture. It then draws the Start layout on top and fades the logo out over 1.5 seconds from
- * Enter. Releasing A plays a confirmation cue and switches to the main menu.
+ * texture. Whenever the next step would leave the texture it turns to a random one of the eight
+ * directions whose step stays inside, and holds still for the frame when none does. A window too
+ * tall for the texture is shrunk to fit, keeping the viewport's aspect. It then draws the Start
+ * layout on top and fades the logo out over 1.5 seconds from Enter. Releasing A plays a
+ * confirmation cue and switches to the main menu.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,14 @@
             new Vector2(S,-S),
         };
         /// <summary>
-        /// Window offset from the top-left of the background icon's texture rectangle.
+        /// Window offset from the top-left of the background icon's texture rectangle. After each
+        /// Draw it lies in [0, right) by [0, bottom), or at 0 on an axis with no room.
         /// </summary>
         public Vector2 Pos;
+        /// <summary>
+        /// Index into DirTab of the current pan direction. It changes only when a step along it
+        /// would leave the texture and another direction fits.
+        /// </summary>
         public int Dir;
         public Random Rnd = new Random();
         private double enter_time;
@@ -56,6 +63,27 @@
             {
                 game.PlaySoundCue("MenuConfirmation");
                 game.SwitchControlMode("MainMenu");
+            }
+        }
+
+        /// <summary>
+        /// Size of the panning window in texture pixels. The window is three quarters of the
+        /// texture rectangle's width, with its height following the viewport's aspect. When that
+        /// height does not fit, the window takes the full texture height and its width follows the
+        /// aspect instead, so it never exceeds the texture rectangle.
+        /// </summary>
+        private static void ComputeWindowSize(Rectangle texrect, Viewport viewport, out int x_cu, out int y_cu)
+        {
+            // 1000 pixels give 500 + 250 = 750 wide, and 750 * 720 / 1280 = 421 high for a
+            // 1280x720 viewport.
+            x_cu = texrect.Width / 2 + texrect.Width / 4;
+            y_cu = (int)(((float)x_cu * (float)viewport.Height) / (float)viewport.Width);
+            if (y_cu > texrect.Height)
+            {
+                // For a 720x1280 viewport over a 1000x600 rectangle, 750 * 1280 / 720 = 1333 does
+                // not fit, so the window becomes 600 high and 600 * 720 / 1280 = 337 wide.
+                y_cu = texrect.Height;
+                x_cu = (int)(((float)y_cu * (float)viewport.Width) / (float)viewport.Height);
             }
         }
 
@@ -81,28 +109,14 @@
 
                     Rectangle texrect = bgi.ComputeRectangle(bgi.TextureHandle.Width, bgi.TextureHandle.Height);
 
-                    // The window is three quarters of the texture rectangle's width: 1000 pixels
-                    // give 500 + 250 = 750. Its height follows the viewport's aspect, 750 * 720 /
-                    // 1280 = 421 for a 1280x720 viewport.
-                    int x_cu = texrect.Width / 2 + texrect.Width / 4;
-                    int y_cu = (int)(((float)x_cu * (float)game.GraphicsDevice.Viewport.Height)
-                        / (float)game.GraphicsDevice.Viewport.Width);
-                    // Largest offsets that keep the window inside the texture rectangle.
+                    int x_cu, y_cu;
+                    ComputeWindowSize(texrect, game.GraphicsDevice.Viewport, out x_cu, out y_cu);
+                    // Largest offsets that keep the window inside the texture rectangle; neither
+                    // is negative, since the window always fits.
                     int right = texrect.Width - x_cu;
                     int bottom = texrect.Height - y_cu;
 
-                    Vector2 new_pos = Pos + DirTab[Dir] * (float)t;
-
-                    // A step that would leave the range is discarded, and a new random direction
-                    // is tried from the same position.
-                    while (new_pos.X < 0 || new_pos.X >= right
-                        || new_pos.Y < 0 || new_pos.Y >= bottom)
-                    {
-                        Dir = Rnd.Next(8);
-                        new_pos = Pos + DirTab[Dir] * (float)t;
-                    }
-
-                    Pos = new_pos;
+                    Advance(right, bottom, t);
 
                     // Texture coordinates are normalized to 0..1 by the full texture size, with
                     // the offset floored to whole pixels.
@@ -132,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves Pos one frame along DirTab[Dir]. Pos is first clamped into the range, which may
+        /// have shrunk since the last frame. When the step would leave the range, a random one of
+        /// the directions whose step stays inside is taken instead; when none does, Pos and Dir
+        /// stay as they are for this frame.
+        /// </summary>
+        private void Advance(int right, int bottom, double t)
+        {
+            float step = (float)t;
+            Pos = new Vector2(ClampAxis(Pos.X, right), ClampAxis(Pos.Y, bottom));
+
+            if (StepFits(Dir, right, bottom, step))
+            {
+                Pos = Pos + DirTab[Dir] * step;
+                return;
+            }
+
+            // Drawing once from the directions that fit gives the same choice as redrawing from
+            // all eight until one fits, but always ends.
+            int[] open = Enumerable.Range(0, DirTab.Length)
+                .Where(d => StepFits(d, right, bottom, step))
+                .ToArray();
+            if (open.Length == 0)
+                return;
+
+            Dir = open[Rnd.Next(open.Length)];
+            Pos = Pos + DirTab[Dir] * step;
+        }
+
+        private bool StepFits(int dir, int right, int bottom, float step)
+        {
+            Vector2 p = Pos + DirTab[dir] * step;
+            return InRange(p.X, right) && InRange(p.Y, bottom);
+        }
+
+        private static bool InRange(float v, int limit)
+        {
+            // An axis with no room keeps the window at offset 0.
+            if (limit <= 0)
+                return v == 0;
+            return v >= 0 && v < limit;
+        }
+
+        private static float ClampAxis(float v, int limit)
+        {
+            if (limit <= 0)
+                return 0;
+            // Just below the limit, as the limit itself lies outside the range.
+            return MathHelper.Clamp(v, 0, limit - 1);
+        }
+
         public override void Enter(GameTime gameTime)
         {
             enter_time = gameTime.TotalRealTime.TotalSeconds;
